When a server gives no special-use flags, folder roles are guessed from names, and the guess is poor. "Presentations" or "Consent forms" counts as the sent folder, while "Deleted Items" and "Junk" end up as inbox. A role should come only from a whole word in the name, and the usual deleted, junk and bulk mail names should be recognised. Existing role precedence and the inbox default stay. Unfamiliar run-together names may fall back to inbox.

The name fallback is a chain of `Contains` calls, so a role word counts wherever its letters happen to occur. "sent" sits inside "presentations", "consent" and "absent", "draft" inside "overdrafts", "chat" inside "chatham", and "all mail" even inside "small mail". The first test that hits decides the role, so these are confident wrong answers and not near misses. In the other direction the vocabulary is thin: nothing in the chain knows "junk", "bulk mail" or "deleted items", which are ordinary names on servers that publish no special-use attributes, the very servers the fallback exists for.

The wrong answers matter because `SentLookupService` takes the first folder whose role is "sent". On such a server, a user folder called "Presentations" that comes ahead of the real one in the listing is chosen as the sent folder. A deleted or junk folder reported as "inbox" is probably just as awkward wherever roles decide how mail is shown, though I would have to check those consumers.

Reordering the tests or adding exceptions for "presentations" would only chase individual words. Requiring the whole name to equal a known one goes too far the other way, because "Sent 2023" or "INBOX.Sent" should keep their role. Matching whole words sits between the two. I put the vocabulary in an ordered table, `NameRules`, with one row per role in today's order, and let a small helper, `ContainsWord`, check that no letter touches either end of a hit. Only letters block a match, so spaces, dots, slashes, brackets, underscores and digits all act as boundaries and "sent_items" or "Sent2019" still work. The helper has to go on searching after a rejected hit, since "Presentations/Sent" contains a bad one before a good one.

Taking "INBOX/Presentations", the present code finds "sent" and returns "sent". With the new rule that hit is preceded by an "e", so it is rejected, no other row matches, and the result is "inbox". Taking "Deleted Items", none of the present tests match and the answer is "inbox"; the trash row now holds that phrase, so it becomes "trash".

Whole words have a cost: plurals and glued spellings no longer come for free. I therefore list "drafts" and "chats" beside their singulars, and add "sentitems", "sentmail" and "deleteditems". Something like "sentmessages" drops to "inbox", which I accept, because the table is the obvious place to add it. Precedence also reaches the new words: "Deleted Items/Spam" is "spam" today and becomes "trash", just as "Trash/Spam" already is. The table entries are lowercase, relying on `name` being lower-cased already, as the present literals do. The empty-name check stays in front of the loop, and the final "inbox" default remains. The class comment speaks of a substring match and has to say whole words instead.

Tests should pin "Presentations", "Overdrafts" and "small mail" to "inbox"; "Sent Drafts" and "Presentations/Sent" to "sent"; "Drafts", "Chats" and "all_mail" to their current roles; and "Deleted Items", "Junk E-mail" and "Bulk Mail" to "trash", "spam" and "spam". A name ending exactly on a role word, such as "INBOX.Sent", is worth including because it exercises the end-of-string boundary.

@@ -11,11 +11,23 @@
     /// folder names are localized and user-renameable, but \Sent, \Drafts, \Trash
     /// attributes are set by the server.
     ///
-    /// Fallback: substring name match for servers that don't advertise XLIST or
+    /// Fallback: whole-word name match (see NameRules) for servers that don't advertise XLIST or
     /// SPECIAL-USE (e.g. GoDaddy on some plans).
     /// </summary>
     public sealed class FolderRoleMapper
     {
+        // Lowercase words that identify each role by name. The first matching row wins.
+        private static readonly (string Role, string[] Words)[] NameRules =
+        {
+            ("sent",      new[] { "sent", "sentitems", "sentmail" }),
+            ("draft",     new[] { "draft", "drafts" }),
+            ("trash",     new[] { "trash", "deleted items", "deleted messages", "deleteditems" }),
+            ("spam",      new[] { "spam", "junk", "bulk mail" }),
+            ("chats",     new[] { "chat", "chats" }),
+            ("important", new[] { "important" }),
+            ("all_mail",  new[] { "all mail", "all_mail" }),
+        };
+
         public static string? FromMailFolder(IMailFolder? folder)
         {
             // A null folder is treated as the inbox instead of returning no role.
@@ -40,16 +52,24 @@
             // Null or empty names map to "inbox".
             if (string.IsNullOrEmpty(name)) return "inbox";
 
-            // Matching is by substring in this order, so "Sent Drafts" maps to "sent". Any name
+            // Matching is by whole word in table order, so "Sent Drafts" maps to "sent". Any name
             // that matches nothing defaults to "inbox", never null.
-            if (name.Contains("sent"))            return "sent";
-            if (name.Contains("draft"))           return "draft";
-            if (name.Contains("trash"))           return "trash";
-            if (name.Contains("spam"))            return "spam";
-            if (name.Contains("chat"))            return "chats";
-            if (name.Contains("important"))       return "important";
-            if (name.Contains("all mail") || name.Contains("all_mail")) return "all_mail";
+            foreach (var (role, words) in NameRules)
+                if (Array.Exists(words, word => ContainsWord(name, word))) return role;
             return "inbox";
+        }
+
+        // A hit counts only when no letter touches it, so "presentations" does not contain "sent".
+        private static bool ContainsWord(string name, string word)
+        {
+            for (var at = name.IndexOf(word, StringComparison.Ordinal); at >= 0;
+                 at = name.IndexOf(word, at + 1, StringComparison.Ordinal))
+            {
+                var end = at + word.Length;
+                if ((at == 0 || !char.IsLetter(name[at - 1])) &&
+                    (end == name.Length || !char.IsLetter(name[end]))) return true;
+            }
+            return false;
         }
     }
 }
